The horizontal wave bending moment calculation for the April 2013 rules is hard to trust when read. Its comments describe other quantities: hold and deck cargo loads, a still water combination, and a factor said to come from the length between perpendiculars. The same factor is worked out twice under a name that does not match where it ends up, so a correction to one place could miss the other. Rework the calculation so that the factor has a single source, the sequence of steps is plain and the comments are true. Every result, and every member other code uses, must stay as it is.

The calculation takes a load set's draught and a handful of ship particulars and ends by setting Mwh. Along the way it calls CalcFt with tlc and the scantling draught, hands the result to FpCalc, runs CwCalc and FmCalc, copies Fm into m_bendingMomentInfo, and then calls CalcFt again with the same two arguments before storing the result in Ft. Nothing is wrong with the arithmetic as far as I can tell from these lines. The trouble is that the text around it tells a different story from the code.

The clearest case is the comment over the first CalcFt call. It says the factor is derived from tlc and the length between perpendiculars, and that the rule length l is a separate thing that is not used. The call actually passes m_ppmodel.ScantlingDraught.Value, and the l that arrives from CalculateLoadSetDependents is itself the length between perpendiculars. Someone checking this against the rule text would start from a false premise. The next comment speaks of a still water combination and a sum that do not occur in the method, and the one above the LoadType.Dry check speaks of hold and deck cargo loads although the branch only produces the horizontal wave moment and Cw.

The second problem is the duplicated factor. The local is called cwh, FpCalc receives it as ft, and it is finally stored in Ft. A comment has to promise that the second computation equals the first. If a later rule correction touches one call and not the other, Fp and the stored Ft quietly disagree, and Mwh probably depends on both. One local named ft, passed along and stored, makes that agreement a property of the code and lets the promise go.

I considered only correcting the comments, but that leaves the two calls and the misleading name in place. I also considered storing Ft right away, next to the first CalcFt call. I prefer not to, because CwCalc or FmCalc may read Ft from the state left earlier, and I would have to check that elsewhere. So the steps that set the factors move together into a private method, UpdateWaveFactors, in the order they have now: FpCalc, CwCalc, FmCalc, the copy of Fm, then Ft. The public method is left with three statements: get ft, set the factors, set Mwh.

Take a dry load set with a draught of 12.5, on a ship with a scantling draught of 14.0 and a length of 220. Today CalcFt(12.5, 14.0) runs twice, the first result going to FpCalc and the second to Ft. Afterwards it runs once and that one value goes to both. CwCalc still gets 220, FmCalc still gets X and 220, and Mwh is still requested with the same five arguments. This relies on CalcFt giving the same answer for the same inputs and on no step in between altering the scantling draught, which is probably so but deserves a quick look.

FpCalc belongs to the same calculation, so I tidy it as well. Its summary talks of longitudinal moments and shear forces, while the body only sets Fp. The choice sits in one very long conditional expression; an if and else show the two sources better. With AssessmentType.Standard, Fp still comes from CalcFps(loadScenario) and ft plays no part. With any other assessment type it still comes from PressureFactor(ft, l).

The public overrides keep their names, parameters and order. That matters because RuleManager registers this class as the HullGirderLoads implementation for the BV_2017_01 rule version, so callers reach it through the base type. The new method is private and adds nothing to that surface. A load set that is not dry still skips the branch, leaving Mwh and Cw as they were.

A test should compare Fp, Fm, Ft, Cw and Mwh before and after for one dry load set under a standard assessment and one under another type. It should also check that Ft equals CalcFt for the given draught and the scantling draught, and that a load set of another type changes neither Mwh nor Cw.

@@ -19,8 +19,8 @@
         {
             // 7.51 - Path 141
             PrincipleParticularsModel ppmodel = Csrs.Common.CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").PrincipleParticularsModel;
-            // Only dry load sets get hold and deck cargo loads; other load types leave these
-            // values unchanged.
+            // Only dry load sets get a horizontal wave bending moment; for other load types
+            // Mwh and Cw keep the values they had.
             if (loadSet.LoadType == LoadType.Dry)
             {
                 HorizontalWaveBM_Mwh(ppmodel.LengthBetweenPerpendiculars.Value, loadSet.Draught.Value, ppmodel.BlockCoeff.Value,
@@ -31,40 +31,49 @@
 
         /// <summary>
         /// Horizontal wave bending moment calculation
-        /// This method calls a series of methods to calculate various properties of the
-        /// loadSet under evaluation.
+        /// The factors for the load set under evaluation are set first, and Mwh is set last.
         /// </summary>
         // 7.51 - Path 165
         public override void HorizontalWaveBM_Mwh(double l, double tlc, double cb, EnumDesignLoadScenario loadScenario, AssessmentType assessmentType, double X)
         {
-            double cwh = 0;
-            // Cwh is derived from tlc and the length between perpendiculars; the rule length l
-            // passed in is not used for this factor.
-            cwh = AccelerationFormula_Oct2011.CalcFt(tlc, m_ppmodel.ScantlingDraught.Value);
-            // The sea wave moments must be set before the wave and still water combination and the
-            // sum that follows, since each step reads the values left by the one before.
-            FpCalc(assessmentType, loadScenario, cwh, l);
+            // ft is derived from the draught tlc and the scantling draught; the length l
+            // is not used for this factor.
+            double ft = AccelerationFormula_Oct2011.CalcFt(tlc, m_ppmodel.ScantlingDraught.Value);
+            UpdateWaveFactors(assessmentType, loadScenario, ft, l, X);
+            this.Mwh.Value = m_bendingMomentInfo.HorizontalWaveBM_Mwh(loadScenario, assessmentType, l, tlc, cb);
+        }
+
+        /// <summary>
+        /// Sets the factors needed for the horizontal wave bending moment.
+        /// Keep the order of the steps: a later step may read the values left by an earlier one.
+        /// </summary>
+        private void UpdateWaveFactors(AssessmentType assessment, EnumDesignLoadScenario loadScenario, double ft, double l, double X)
+        {
+            FpCalc(assessment, loadScenario, ft, l);
             m_bendingMomentInfo.CwCalc(l);
             FmCalc(X, l);                 
             m_bendingMomentInfo.Fm.Value = this.Fm.Value;
 
-            // Add 7.51 - Path 175
-            cwh = AccelerationFormula_Oct2011.CalcFt(tlc, m_ppmodel.ScantlingDraught.Value);
-            // Cwh is computed again from the same inputs, so the stored index equals the factor
-            // used for Mwh above.
-            m_bendingMomentInfo.Ft.Value = cwh;
-            this.Mwh.Value = m_bendingMomentInfo.HorizontalWaveBM_Mwh(loadScenario, assessmentType, l, tlc, cb);
+            // 7.51 - Path 175: the stored factor is the one passed to FpCalc above.
+            m_bendingMomentInfo.Ft.Value = ft;
         }
 
         /// <summary>
-        /// Calculation of longitudinal bending moments / shear forces at FP method
+        /// Sets Fp for the given assessment type
         /// Path 146 Formula 51.3
         /// </summary>
         public override void FpCalc(AssessmentType assessment, EnumDesignLoadScenario loadScenario, double ft, double l)
         {
             // A standard assessment takes fp from the load scenario alone; any other type derives
             // it from ft and l.
-            this.Fp.Value = (assessment == AssessmentType.Standard) ? AccelerationFormula_Oct2011.CalcFps(loadScenario) : HullGirderLoadsFormula_April2013.PressureFactor(ft, l);
+            if (assessment == AssessmentType.Standard)
+            {
+                this.Fp.Value = AccelerationFormula_Oct2011.CalcFps(loadScenario);
+            }
+            else
+            {
+                this.Fp.Value = HullGirderLoadsFormula_April2013.PressureFactor(ft, l);
+            }
         }
     }
 }
